The crafting station range ring loses its own look once the configured bench range is on. Every marker is resized as though it were made for a range of 20 at normal size, with its height forced to 1, so a station whose marker has another size or range shows a ring out of proportion to the area it covers. Switching the option off can also leave a ring wrong if its marker or projector turned up late. The ring should keep each marker's own proportions at any configured range, and return to its own look when the option is off.

The ring is the only thing that tells a player how far a station reaches, so it has to agree with the range that placement uses. The comment above the patch says as much: the projector radius and the marker's scale both have to follow the range. What the present code does with the scale, though, rests on an assumption about the marker that it never checks, even though it already holds the values that would let it do better.

With the option on, the scale is computed as the configured range divided by a literal 20, and the marker gets that number on x and z and a plain 1 on y. The scale the marker came with plays no part. It is captured into Scale when the station is first handled, but the only place that reads it back is the branch for the option being off. So the ring is right only for a marker whose own scale is one on y and its station's build range divided by 20 on x and z, such as a scale of one on every axis with a build range of 20.

That combination is probably what most stations have, which is why the shortcut looks fine in ordinary use. Take a station with range 20 and a marker at (1, 1, 1), with 25 configured. The present lines give 1.25 on x and z and 1 on y, with a projector radius of 25. Measuring against the station's own range gives exactly the same scale, so nothing moves for such a station.

Now take a station with range 20 whose marker is at (0.5, 0.5, 0.5), again with 25 configured. The present lines write (1.25, 1, 1.25), which is two and a half times its own width and twice its own height, for a range that has grown by a quarter. Under the new lines the factor is still 1.25 but it multiplies the marker's own values, so the result is (0.625, 0.5, 0.625). Even a configured range of 20, which should change nothing for this station, resizes its marker to (1, 1, 1) today; it stays at its own half scale afterwards.

The station's range matters in the same way as the marker's scale. If a station has range 10 and a marker at (1, 1, 1), its ring is presumably meant to show 10 at that size. Configuring 25 should widen it by 2.5, but dividing by 20 gives only 1.25. Using the captured Range as the divisor fixes this without any table of station types. It does assume that the marker matched its station before we touched it, which I think is the only sensible reading of an authored marker.

The other half of the problem is in how the ring values are captured. Range, Scale and Radius are all taken in one go, the first time the station is seen. If the marker is missing at that moment, HasMarker stays false for good, and a marker that appears later gets scaled while the option is on but is never put back when it goes off. The radius is worse: it has no flag at all, so a projector that is absent at capture leaves Radius at 0, and the restoring branch writes that 0 into the projector as soon as one exists. With a late projector whose own radius is 20, switching the option off shrinks it to 0 today.

So I want the ring values captured separately from the range, each one the first time the object that holds it is there. That step runs on every Apply, before either branch writes anything, and a flag for each value makes sure it is taken only once. The order is what makes it safe: a marker is always read before it is scaled, and a projector before its radius is overwritten. For the late projector above, the remembered radius is then 20, and switching off gives 20 back.

Once the capture always comes first, the restoring branch gets simpler. If the marker exists there, its scale is already remembered, so checking HasMarker again would add nothing, and the same holds for the projector. I keep the null checks on the objects themselves, since a station without a marker still has to pass through quietly with just its range restored. I also leave the restored radius as the remembered one and do not derive it from the range, because the two need not have been equal to begin with.

I considered simply replacing the literal 1 on y with the captured height and leaving the division by 20 alone. That fixes the flattening but keeps the width wrong for any marker whose own scale on x and z is not its station's range divided by 20, so it is only half an answer. I also considered scaling all three axes together. The present code deliberately leaves the height out of the range, and a ring that rises off the ground as the range grows would look odd, so only x and z take the factor.

One input needs care: a station whose own build range is zero or less would now be a bad divisor. For that case I fall back to 20, the figure the present lines use for everyone. With a marker at (1, 1, 1) and 25 configured, such a station still gets 1.25 on x and z, as it does now. The configured range itself is only ever multiplied in, so it adds no new hazard, and the projector radius keeps taking it directly in metres.

The callers need no change. The settings for the switch and for the range both go through ApplyAll when they change, and that still ends up in Apply with a single station. Applying the same setting repeatedly must not make the ring creep, and it does not, because each scale is computed from the remembered one and never from whatever the marker has at the moment. The comments that call the scale relative to 20 and describe one capture at Start stop being true, so they have to be reworded along with the code.

A test should pin down four things. A marker at (1, 1, 1) on a range 20 station keeps getting (1.25, 1, 1.25) for 25. A marker at (0.5, 0.5, 0.5) gets (0.625, 0.5, 0.625), and the same again on a second Apply. Switching off after several different ranges returns the exact scale and radius it started with. And a marker with its projector attached only after the first Apply is scaled while the option is on, then gets its own scale and radius back when it goes off. These need live Unity objects, so they probably belong in an in-game check.

@@ -7,21 +7,29 @@
 {
 // Crafting station range.
 // m_rangeBuild takes the configured range. The range ring lives in m_areaMarker, so
-// CircleProjector.m_radius and the marker's localScale (relative to 20) have to follow —
-// otherwise placement accepts pieces 25 m out while the ring still shows 20.
+// CircleProjector.m_radius and the marker's localScale have to follow — otherwise placement
+// accepts pieces 25 m out while the ring still shows 20.
+// The scale is worked out from the marker's own scale and the station's own range, so a marker
+// of any size keeps its proportions and its height.
 [HarmonyPatch(typeof(CraftingStation), "Start")]
 internal static class Patch_CraftingStation_Start
 {
     private static readonly FieldInfo F_all =
         AccessTools.Field(typeof(CraftingStation), "m_allStations");
 
-    // Per-instance original values, captured the first time this station runs Start.
+    // Per-instance original values. The range is captured the first time this station is handled,
+    // the ring values the first time the object holding them exists.
     private sealed class Orig
     {
         public float Range;
+
+        // Own scale of the marker, valid once HasMarker is set.
+        public bool HasMarker;
+        public Vector3 Scale;
+
+        // Own radius of the projector, valid once HasRadius is set.
+        public bool HasRadius;
         public float Radius;
-        public Vector3 Scale;
-        public bool HasMarker;
     }
 
     /// <summary>
@@ -38,19 +46,20 @@
             var ga = st.m_areaMarker;
             var cp = ga != null ? ga.GetComponent<CircleProjector>() : null;
 
-            // Capture the original values the first time this instance runs.
+            // Capture the original range the first time this instance runs.
             if (!_orig.TryGetValue(st, out var o)) {
-                o = new Orig { Range = st.m_rangeBuild, HasMarker = ga != null };
-                if (ga != null) o.Scale = ga.transform.localScale;
-                if (cp != null) o.Radius = cp.m_radius;
+                o = new Orig { Range = st.m_rangeBuild };
                 _orig.Add(st, o);
             }
+            // Has to come before either branch below writes to the ring.
+            CaptureRing(o, ga, cp);
 
             // When the main switch is off, restore the captured original value and return.
             if (!PlayerModule.BenchOn.Value) {
                 st.m_rangeBuild = o.Range;
-                // The scale is restored only if a marker existed when the values were captured.
-                if (o.HasMarker && ga != null) ga.transform.localScale = o.Scale;
+                // Whatever part of the ring exists here has been captured above, so the scale and
+                // the radius are always the marker's own.
+                if (ga != null) ga.transform.localScale = o.Scale;
                 if (cp != null) cp.m_radius = o.Radius;
                 return;
             }
@@ -59,14 +68,40 @@
             var range = st.m_rangeBuild = PlayerModule.StationRange;
             if (ga != null) {
                 if (cp != null) cp.m_radius = range;
-                // The marker scale is relative to 20. Range 25 gives 1.25 on x and z, and y stays
-                // at 1.
-                var f = range / 20f;
-                ga.transform.localScale = new Vector3(f, 1f, f);
+                // On a station with range 20, range 25 makes the marker 1.25 times as wide on x
+                // and z, and y stays as it was.
+                ga.transform.localScale = RingScale(o, range);
             }
         } catch (System.Exception e) {
             Plugin.Log.LogWarning("작업대 범위: " + e.Message);
         }
+    }
+
+    // Range a marker is taken to be made for when its station has no usable range of its own.
+    private const float FallbackRange = 20f;
+
+    // Remembers the ring as it was before anything here changes it. Each value is taken only
+    // once, so a marker or projector that turns up after the first run is still remembered with
+    // its own look, and a scaled ring is never mistaken for the original.
+    private static void CaptureRing(Orig o, GameObject ga, CircleProjector cp)
+    {
+        if (!o.HasMarker && ga != null) {
+            o.Scale = ga.transform.localScale;
+            o.HasMarker = true;
+        }
+        if (!o.HasRadius && cp != null) {
+            o.Radius = cp.m_radius;
+            o.HasRadius = true;
+        }
+    }
+
+    // Marker scale that shows the given range. Only the width follows the range; the height is
+    // the marker's own. Always starts from the captured scale, so repeated calls do not add up.
+    private static Vector3 RingScale(Orig o, float range)
+    {
+        var madeFor = o.Range > 0f ? o.Range : FallbackRange;
+        var f = range / madeFor;
+        return new Vector3(o.Scale.x * f, o.Scale.y, o.Scale.z * f);
     }
 
     // Re-applies the range to every existing station.
